The grid shows a tooltip over every column header on every mouse move, even when the column is unfiltered and the text only repeats its caption. A form cannot change this. Let each grid choose, in code or in the designer, between three behaviours: tooltips on all headers as today, tooltips only on headers of filtered columns, or none. With none, the grid must also leave a column's own header tooltip alone. Changing the choice at run time must drop any text already set. Grids that choose nothing must behave exactly as they do now.

The mouse handler treats all column headers alike. Once the pointer is over one, it builds a text and hands it to toolTip1. For a column that takes part in the filter, the text is the caption, a line break and the FilterApplied message, which is real information. For any other column it is the caption alone, which the header already displays. That repeats itself on every header the user crosses, and nothing on the control lets a form say it does not want it.

There is a second effect behind the filtered branch. It sets column.HeaderToolTip to null so that the column's own tip does not appear next to the grid's. That makes sense while the grid shows a tip of its own. A form that prefers its own header texts has no way to keep the grid from wiping them when a filtered header is hovered.

So the need is a choice with three values rather than two. A plain on/off boolean would cover the form that wants silence, but it would also throw away the filter notice, which is the one useful part. Two booleans, one for captions and one for filter notices, would allow a combination that shows captions but hides filter notices, and nobody would want that. An enum with Always, FilteredOnly and None says exactly what is possible, and it appears as a drop-down in the property grid.

Always has to be the default, because this control is used by forms across more than one project and is also the base of other grids, such as the popup grid and the rules grid. I give the field that initial value and put a matching DefaultValue attribute on the property. With the attribute in place the designer has no reason to write the property into existing designer files, so a form that never touches it keeps both its source and its behaviour.

In the handler, None is best dealt with by returning before anything else. That skips the hit test, the filter lookup and, most importantly, the line that clears HeaderToolTip. I considered folding the check into the existing condition so that None would fall into the branch that hides the tip. That would call Hide on every mouse move for a grid that never shows anything, so the early return is both clearer and cheaper.

FilteredOnly leaves the filtered branch as it is, including the clearing of HeaderToolTip, since there the grid does show its own text and the reason for the clearing still holds. Only the two places that assign the bare caption change: one for a filter that does not involve the column, one for no filter at all. Both should give the same answer, so a small helper decides it: the caption under Always, null otherwise. Writing the same conditional twice would invite the two to drift apart.

Null is a deliberate choice for no text. ToolTip.SetToolTip treats a null caption as removing the tip for that control, so the existing comparison against Tag can carry this case without a further branch. If the pointer goes from a filtered header to an unfiltered one, the content differs from Tag, the old text is removed and Tag becomes null. If it then moves on to another unfiltered header, null equals null and nothing happens, which keeps the protection against flicker.

Take a column captioned Status and another captioned Owner, with a filter on Status only. Under the present lines, hovering Owner gives the text Owner, and hovering Status gives Status, a line break and the filter message. Under Always the new lines give the same two results. Under FilteredOnly, Status gives the same filter text while Owner gives null and therefore no grid tip. Under None neither header gets a text, and the HeaderToolTip of Status is not touched.

Switching at run time needs some care. Suppose the user has just hovered Owner under Always, so toolTip1 holds Owner and Tag does too. If the mode only changed the field, None would return early forever and the old text would stay registered for the grid, where it could still pop up. The setter therefore removes the text and resets Tag to null. Resetting Tag matters in the other direction as well: it ensures that the next header hover compares against nothing and sets its text afresh, instead of finding a stale match and skipping SetToolTip.

The setter does this only when the value really changes. Assigning the current value again, as form code might do when it applies its preferences, should not disturb a tip that is on screen. The constructor creates toolTip1 before any caller can reach the property, so designer code that assigns it right after construction is safe.

The comment beside the Tag comparison says the first header hover always sets the tooltip. With FilteredOnly that is no longer so, because a first hover over an unfiltered column yields null and matches the initial Tag. I reword it to say what null now stands for. What counts as filtered does not change: a column still qualifies through the root condition or one of its direct sub-conditions, the same test that FindColumnInFilterConditions contributes to today.

One limit remains. A HeaderToolTip that was already cleared while the mode was Always or FilteredOnly does not come back when the mode becomes None, since the grid keeps no copy of it. A form that wants its own texts would choose None from the start, which is the natural use, so I do not add bookkeeping to restore them.

A test should pin the default first: a new grid reports Always, and hovering an unfiltered header still sets its caption. Then, under FilteredOnly, an unfiltered header leaves no text, a filtered one sets the filter text, and going from the second to the first removes it. Under None, a filtered column with its own HeaderToolTip still has it after a hover. Finally, changing the mode after a hover leaves no text behind, and returning to Always makes the same header set its caption again.

@@ -5,6 +5,25 @@
 
 namespace Garrotro.Adf.UI.BasicControl
 {
+    /// <summary>
+    /// Defines which column headers of a <see cref="GridEx"/> show the tooltip of the grid.
+    /// </summary>
+    public enum HeaderToolTipMode
+    {
+        /// <summary>
+        /// Every column header shows its caption, plus a notice when the column is filtered.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Only the headers of filtered columns show the tooltip.
+        /// </summary>
+        FilteredOnly,
+        /// <summary>
+        /// The grid shows no header tooltip and leaves the columns' own tooltips untouched.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Define el control GridEx del Adf.
     /// </summary>
@@ -24,6 +43,34 @@
             toolTip1 = new ToolTip(components);
 
             MouseMove += GridEx_MouseMove;
+        }
+
+        /// <summary>
+        /// Gets or sets which column headers show the tooltip of the grid.
+        /// </summary>
+        /// <value>The default is <see cref="BasicControl.HeaderToolTipMode.Always"/>.</value>
+        [Category( "Behavior" )]
+        [Description( "Indicates which column headers show the tooltip of the grid." )]
+        [DefaultValue( HeaderToolTipMode.Always )]
+        public HeaderToolTipMode HeaderToolTipMode
+        {
+            get
+            {
+                return headerToolTipMode;
+            }
+            set
+            {
+                if ( headerToolTipMode == value )
+                {
+                    return;
+                }
+                headerToolTipMode = value;
+
+                // The current text may not belong to the new mode. Resetting Tag as well makes
+                // the next header hover evaluate its tooltip from scratch.
+                toolTip1.SetToolTip( this, null );
+                toolTip1.Tag = null;
+            }
         }
 
         /// <summary>
@@ -47,6 +94,12 @@
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void GridEx_MouseMove( object sender, MouseEventArgs e )
         {
+            // Nothing to show or hide: the mode setter already removed any previous text.
+            if ( headerToolTipMode == HeaderToolTipMode.None )
+            {
+                return;
+            }
+
 			// Tooltips show only over column headers; moving anywhere else hides the current one.
 			if ( HitTest( e.X, e.Y ) == GridArea.ColumnHeader )
             {
@@ -65,19 +118,19 @@
                     }
                     else
                     {
-                        content = column.Caption;
+                        content = GetUnfilteredContent( column );
                     }
                 }
                 else
                 {
-                    content = column.Caption;
+                    content = GetUnfilteredContent( column );
                 }
 
                 // Do not show flickering effect on Tooltip, check first the new content.
                 if ( (string) toolTip1.Tag != content )
                 {
-                    // Tag holds the last text shown. It starts null, so the first header hover
-                    // always sets the tooltip.
+                    // Tag holds the last text set. Null means no tooltip: it is the initial value
+                    // and also the content of unfiltered columns in FilteredOnly mode.
                     toolTip1.SetToolTip( this, content );
                     toolTip1.Tag = content;
                     toolTip1.Hide( this );
@@ -98,6 +151,16 @@
         {
             // Only the direct Conditions of the root condition are searched.
             return RootTable.FilterCondition.FilterCondition.Conditions.Cast<GridEXFilterCondition>().Any( condition => condition.Column == c );
+        }
+
+        /// <summary>
+        /// Gets the tooltip text for a column that is not filtered.
+        /// </summary>
+        /// <param name="column">The column under the mouse.</param>
+        /// <returns>The caption of the column, or null when only filtered columns show a tooltip.</returns>
+        private string GetUnfilteredContent( GridEXColumn column )
+        {
+            return headerToolTipMode == HeaderToolTipMode.Always ? column.Caption : null;
         }
 
 
@@ -122,5 +185,9 @@
         /// ToolTip informacion extra de las columnas
         /// </summary>
         private ToolTip toolTip1;
+        /// <summary>
+        /// Column headers that show the tooltip
+        /// </summary>
+        private HeaderToolTipMode headerToolTipMode = HeaderToolTipMode.Always;
     }
 }
